The tray that holds the next piece can build it in four ways: from guid strings, randomly from a tag pool, from award codes, and from a tag grid. Each way repeats the same slot-by-slot layout logic, and they have already drifted apart. Building from award codes can desynchronise the tray. A code other than 5, 6 or 7 gets no child and no placeholder, so every later cell is drawn one slot early. A map with more filled slots than codes throws. The fix should give every builder the same layout, so the child order always matches the piece. It should also leave those leftover or unknown award slots blank.

The tray lays its children out with a GridLayoutGroup whose constraintCount is the piece width. The layout places children purely by their order. Child i lands in column i mod width and row i div width. The only thing tying what the player sees to what preCells says is the rule that every slot, filled or blank, adds exactly one child, in the order y outer and x inner. Each of the four builders restates that rule by hand. Each clears the children, allocates the array, sets the column count, runs the two nested loops, and instantiates either a cell or emptyObject.

Three of the four keep the rule. GenAwardCell does not. Its switch handles codes 5, 6 and 7. Any other code falls out of the switch with preCells[x, y] still null and nothing instantiated. The code comment admits this ("leaves its slot null even though no placeholder is added"). From that slot on, every child sits one position earlier than the array says. The second weakness is that awardIndex advances once per true slot in the map. If the map ever has more true slots than there are codes, awardCellList[awardIndex] throws ArgumentOutOfRangeException in the middle of building. The tray is then left half filled, with preCells already pointing at the new array.

Here is a concrete case. Suppose the map is 2 by 2 with (1, 1) false and the other three slots true. Suppose also that after the shuffle the codes read 9, 5, 6. Today, slot (0, 0) takes code 9 and adds nothing. Slot (1, 0) adds CellFiveCrush as child 0, and slot (0, 1) adds CellSixCrush as child 1. Slot (1, 1) adds a placeholder as child 2. With two columns the five crush is drawn at column 0 of row 0 while preCells holds it at (1, 0). The six crush is drawn at column 1 of row 0 while preCells holds it at (0, 1). Row 1 shows only a placeholder. The player drops what they see, but the grid receives a different shape. After the change the same input gives four children: placeholder, five crush, six crush, placeholder. Each sits where preCells says.

I could patch GenAwardCell alone with a default branch that instantiates emptyObject and a bounds check. But the real cause is that the invariant lives in four copies. The next builder, or the next edit to one of these, can break it the same way. So I want one routine to own the whole layout, with the builders reduced to answering one question: what goes in slot (x, y)? That routine will be BuildSlots. It takes the array that becomes preCells and a SlotBuilder delegate that returns a CellGeneric or null. It clears the children, assigns preCells, sets constraintCount to width, and walks y outer and x inner. It stores whatever the builder returned and instantiates emptyObject whenever that is null. A slot can then no longer be forgotten. Blank is the default, and the placeholder is added by the routine, not the builder.

BuildSlots takes the target array instead of allocating it because RandGenCells needs the array before building starts. PreCubesGenCells is constructed with the same array instance. It sees each cell as soon as it is stored, and that is what lets earlier cells shape the pools of later ones. BuildSlots stores each builder result into preCells immediately, before moving to the next slot. The visit order is the same as today's loops. The pool logic therefore behaves exactly as before. RandGenCells still returns retGenCells, which is still the instance held in preCells, so the comment above that return stays true. The comment about preCells being set before the loop is rewritten to describe the new arrangement.

A small SpawnCell helper instantiates a prefab under the tray and returns its CellGeneric. Every builder did that in one or two lines before. I considered a post-pass that reorders children from preCells instead of building in order. But placeholders are not tracked anywhere, so there is nothing to sort them by. Building in order from one place is simpler and keeps Unity's sibling order as the single source of layout. I also chose a delegate over an interface or subclassing. The builders are short closures over their inputs (cells, map, pcgc, awardIndex), and the file already leans on a local function in RandGenCells, so lambdas are in keeping.

GenCells(string[,]) becomes a lambda that returns null when IsEmpty reports the guid as empty. Otherwise it spawns the prefab from GetCellPrefabByGuid. GenCells(CellGenericTag[,]) returns null for None. Otherwise it spawns the generic cellPrefab and calls SetCellProperty, as today. The layout comment about a 3 by 2 piece putting children 0 to 2 in row 0 moves onto BuildSlots, since that is now where it is true.

GenAwardCell keeps its order of work. It gets the map from GetRandMap with the code count, shuffles, builds, and then clears the caller's list. The comment about clearing PreAreas.awardCellList stays as it is. The lambda returns null for a false slot, and also for a true slot once awardIndex has reached the list's count. Otherwise it reads awardCellList[awardIndex++] and switches. Codes 5, 6 and 7 spawn CellFiveCrush, CellSixCrush and CellSevenCrush. A default branch returns null, so an unknown code now yields a placeholder. Two differences are visible to callers. An unknown code no longer shifts the layout, and a map with surplus true slots yields blank slots instead of throwing. Both are what the task asks for. For a well-formed list of 5, 6 and 7 codes on a map with as many true slots, the result is identical to today.

The routine has one contract that every builder must respect. A builder that returns null must not have added a child itself, or the slot would get two. All four builders meet it: each returns null before instantiating anything. One corner remains. If a cell prefab lacked a CellGeneric, SpawnCell would return null after adding a child. The tag builder would then throw on SetCellProperty, just as the current code throws there. The prefab lookups are probably always configured with CellGeneric on them, since today's code already calls GetComponent<CellGeneric>() on every one and stores the result. I am not adding handling for that.

Nothing outside the builders needs to change. preCells, width and height keep their meaning, and the tray still holds one array indexed [x, y] with null for blanks. GridsManager reads width, height and preCells when positioning and placing, and it sees the same values for every well-formed input. The other places that iterate PreAreas.PreCubes only rely on the component itself. SetCell still copies into the existing array without touching children, and its summary already says so. The pointer handlers are untouched.

An empty map with a dimension of zero goes through BuildSlots as it went through the old loops: no slots, no children. Unity clamps constraintCount to at least one, as it did before. Clearing children still happens first in every builder, now inside BuildSlots. In RandGenCells and GenAwardCell that clearing moves slightly later, after the map is fetched. Nothing between those points reads the children.

A play-mode test should pin down the invariant directly. For each builder, the child count after building equals width times height. For every slot, the child at sibling index y * width + x is the preCells[x, y] object when that slot is filled, and is not a CellGeneric when it is blank. For GenAwardCell the test should feed a list containing an unknown code and check the four-child result from the example above. It should also feed a list shorter than the map's true slots and check that building completes with trailing blanks and an emptied list. For RandGenCells a test with a seeded Random.State can confirm the chosen tags are unchanged, guarding the pool interaction.

The header comment at the top of the file describes the building steps as something each way does. I am updating it to say they all go through BuildSlots and that each builder only decides what goes in a slot. Otherwise it would describe a structure that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * A draggable tray that holds one piece: a grid of cells arranged by a GridLayoutGroup. Each way
- * of building a piece clears the children, allocates preCells and sets the column count to the
- * width. It then adds one child per slot, row by row, with an empty placeholder for blank slots,
- * so the order of children matches the layout. Pressing and dragging pass the pointer position to
+ * A draggable tray that holds one piece: a grid of cells arranged by a GridLayoutGroup. Every way
+ * of building a piece goes through BuildSlots, which clears the children, allocates preCells,
+ * sets the column count to the width and adds one child per slot, row by row, with an empty
+ * placeholder for every blank slot, so the order of children always matches the layout. Each
+ * builder only says what goes in a slot. Pressing and dragging pass the pointer position to
  * gridsManager. Releasing, while operations are enabled, tries to place the piece: on success
  * preCells becomes null, which marks the tray as empty for PreAreas, and the grid's OperationOver
  * coroutine starts. In every case the tray returns to its starting position.
@@ -95,40 +96,34 @@
         }
 
         /// <summary>
-        /// Copies into the existing array and does not touch the child objects; cells must be at
-        /// least as large in both dimensions.
-        /// </summary>
-        public void SetCell(CellGeneric[,] cells)
-        {
-            for(int x = 0; x < preCells.GetLength(0); x++)
-            {
-                for(int y = 0; y < preCells.GetLength(1); y++)
-                {
-                    preCells[x, y] = cells[x, y];
-                }
-            }
-        }
-
-        public void GenCells(string[,] cells)
+        /// Makes the cell for the slot at (x, y) as a child of the tray and returns it, or returns
+        /// null to leave the slot blank. A builder that returns null must not have added a child.
+        /// </summary>
+        delegate CellGeneric SlotBuilder(int x, int y);
+
+        /// <summary>
+        /// The one place where a piece is laid out. It clears the children, makes target the new
+        /// preCells and sets the column count to its width, then visits the slots y outer and x
+        /// inner, so each row has width children: a 3 by 2 piece puts children 0 to 2 in row 0
+        /// and 3 to 5 in row 1. Each slot gets either the cell its builder makes or an empty
+        /// placeholder, which keeps the layout positions in step with preCells. preCells is set
+        /// before the first slot and each cell is stored as soon as it is made, so a builder can
+        /// look at the slots before it.
+        /// </summary>
+        void BuildSlots(CellGeneric[,] target, SlotBuilder build)
         {
             transform.RemoveAllChildren();
-            preCells = new CellGeneric[cells.GetLength(0), cells.GetLength(1)];
-            // Children are added y outer and x inner, so each row has width children. A 3 by 2
-            // piece puts children 0 to 2 in row 0 and 3 to 5 in row 1.
+            preCells = target;
             layoutGroup.constraintCount = width;
 
-            for(int y = 0; y < cells.GetLength(1); y++)
-            {
-                for(int x = 0; x < cells.GetLength(0); x++)
-                {
-                    // Slots whose guid IsEmpty reports as empty get a placeholder, which keeps the
-                    // layout positions in step.
-                    if(!cells[x, y].IsEmpty())
-                    {
-                        GameObject cell = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefabByGuid(cells[x, y]), transform);
-                        preCells[x, y] = cell.GetComponent<CellGeneric>();
-                    }
-                    else
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    CellGeneric cell = build(x, y);
+                    preCells[x, y] = cell;
+
+                    if (cell == null)
                     {
                         GameObject.Instantiate(emptyObject, transform);
                     }
@@ -136,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates prefab under the tray and returns its cell.
+        /// </summary>
+        CellGeneric SpawnCell(GameObject prefab)
+        {
+            return GameObject.Instantiate(prefab, transform).GetComponent<CellGeneric>();
+        }
+
+        /// <summary>
+        /// Copies into the existing array and does not touch the child objects; cells must be at
+        /// least as large in both dimensions.
+        /// </summary>
+        public void SetCell(CellGeneric[,] cells)
+        {
+            for(int x = 0; x < preCells.GetLength(0); x++)
+            {
+                for(int y = 0; y < preCells.GetLength(1); y++)
+                {
+                    preCells[x, y] = cells[x, y];
+                }
+            }
+        }
+
+        public void GenCells(string[,] cells)
+        {
+            BuildSlots(new CellGeneric[cells.GetLength(0), cells.GetLength(1)], (x, y) =>
+            {
+                // Slots whose guid IsEmpty reports as empty are left blank and get a placeholder.
+                if(cells[x, y].IsEmpty())
+                {
+                    return null;
+                }
+
+                return SpawnCell(GameConfs.Instance.CellConfs.GetCellPrefabByGuid(cells[x, y]));
+            });
+        }
+
         public CellGeneric[,] RandGenCells(CellGenericTag[] randPool)
         {
             // GetPool removes tags from the list it is given, so the copy is refilled from
@@ -149,45 +181,34 @@
                 }
             }
 
-            transform.RemoveAllChildren();
-
             bool[,] map = GameConfs.Instance.CellConfs.RandGenConf.GetRandMap();
 
             CellGeneric[,] retGenCells = new CellGeneric[map.GetLength(0), map.GetLength(1)];
-            // preCells is set before the loop, and pcgc gets the same array, so each placed cell
-            // affects the pools of the slots after it.
-            preCells = retGenCells;
-            layoutGroup.constraintCount = width;
-
-            PreCubesGenCells pcgc = new PreCubesGenCells(map, preCells);
-
-            for (int y = 0; y < map.GetLength(1); y++)
-            {
-                for (int x = 0; x < map.GetLength(0); x++)
-                {
-                    if (map[x, y])
-                    {
-                        ResetRandPool();
-
-                        List<CellGenericTag> pool = pcgc.GetPool(x, y, randPoolClone);
-                        // When every tag is excluded, the full pool from the cell config is used,
-                        // and that choice can form a match.
-                        if(pool.Count == 0)
-                        {
-                            pool = new List<CellGenericTag>(GameConfs.Instance.CellConfs.RandPool);
-                        }
-
-                        // Random.Range with int bounds excludes the upper bound, so every index in
-                        // pool can be picked.
-                        GameObject cell = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefab(pool[Random.Range(0, pool.Count)]), transform);
-                        preCells[x, y] = cell.GetComponent<CellGeneric>();
-                    }
-                    else
-                    {
-                        GameObject.Instantiate(emptyObject, transform);
-                    }
-                }
-            }
+            // pcgc gets the same array that BuildSlots makes preCells, and each cell is stored as
+            // soon as it is made, so each placed cell affects the pools of the slots after it.
+            PreCubesGenCells pcgc = new PreCubesGenCells(map, retGenCells);
+
+            BuildSlots(retGenCells, (x, y) =>
+            {
+                if (!map[x, y])
+                {
+                    return null;
+                }
+
+                ResetRandPool();
+
+                List<CellGenericTag> pool = pcgc.GetPool(x, y, randPoolClone);
+                // When every tag is excluded, the full pool from the cell config is used,
+                // and that choice can form a match.
+                if(pool.Count == 0)
+                {
+                    pool = new List<CellGenericTag>(GameConfs.Instance.CellConfs.RandPool);
+                }
+
+                // Random.Range with int bounds excludes the upper bound, so every index in
+                // pool can be picked.
+                return SpawnCell(GameConfs.Instance.CellConfs.GetCellPrefab(pool[Random.Range(0, pool.Count)]));
+            });
 
             // The array returned is the same instance now held in preCells.
             return retGenCells;
@@ -195,47 +216,33 @@
 
         public void GenAwardCell(List<int> awardCellList)
         {
-            transform.RemoveAllChildren();
-
             bool[,] map = GameConfs.Instance.CellConfs.RandGenConf.GetRandMap(awardCellList.Count);
             awardCellList.Shuffle();
 
-            CellGeneric[,] retGenCells = new CellGeneric[map.GetLength(0), map.GetLength(1)];
-            preCells = retGenCells;
-            layoutGroup.constraintCount = width;
-
             int awardIndex = 0;
 
-            for (int y = 0; y < map.GetLength(1); y++)
-            {
-                for (int x = 0; x < map.GetLength(0); x++)
-                {
-                    if (map[x, y])
-                    {
-                        // awardIndex moves forward once per true slot, so the map must have no
-                        // more true slots than there are codes. A code other than 5, 6 or 7 leaves
-                        // its slot null even though no placeholder is added.
-                        switch(awardCellList[awardIndex])
-                        {
-                            case 5:
-                                preCells[x, y] = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefab("CellFiveCrush"), transform).GetComponent<CellGeneric>();
-                                break;
-                            case 6:
-                                preCells[x, y] = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefab("CellSixCrush"), transform).GetComponent<CellGeneric>();
-                                break;
-                            case 7:
-                                preCells[x, y] = GameObject.Instantiate(GameConfs.Instance.CellConfs.GetCellPrefab("CellSevenCrush"), transform).GetComponent<CellGeneric>();
-                                break;
-                        }
-
-                        awardIndex++;
-                    }
-                    else
-                    {
-                        GameObject.Instantiate(emptyObject, transform);
-                    }
-                }
-            }
+            BuildSlots(new CellGeneric[map.GetLength(0), map.GetLength(1)], (x, y) =>
+            {
+                // Codes are handed out one per true slot. A true slot left over once the codes
+                // run out, or one whose code is not 5, 6 or 7, stays blank and gets a placeholder
+                // like any other blank slot.
+                if (!map[x, y] || awardIndex >= awardCellList.Count)
+                {
+                    return null;
+                }
+
+                switch(awardCellList[awardIndex++])
+                {
+                    case 5:
+                        return SpawnCell(GameConfs.Instance.CellConfs.GetCellPrefab("CellFiveCrush"));
+                    case 6:
+                        return SpawnCell(GameConfs.Instance.CellConfs.GetCellPrefab("CellSixCrush"));
+                    case 7:
+                        return SpawnCell(GameConfs.Instance.CellConfs.GetCellPrefab("CellSevenCrush"));
+                    default:
+                        return null;
+                }
+            });
 
             // This clears the caller's list, which is PreAreas.awardCellList, so each award is
             // given out once.
@@ -248,26 +255,17 @@
         /// </summary>
         public void GenCells(CellGenericTag[,] cells)
         {
-            transform.RemoveAllChildren();
-            preCells = new CellGeneric[cells.GetLength(0), cells.GetLength(1)];
-            layoutGroup.constraintCount = width;
-
-            for (int y = 0; y < preCells.GetLength(1); y++)
-            {
-                for (int x = 0; x < preCells.GetLength(0); x++)
-                {
-                    if (cells[x, y] == CellGenericTag.None)
-                    {
-                        GameObject.Instantiate(emptyObject, transform);
-                    }
-                    else
-                    {
-                        GameObject cell = GameObject.Instantiate(cellPrefab, transform);
-                        preCells[x, y] = cell.GetComponent<CellGeneric>();
-                        preCells[x, y].SetCellProperty(cells[x, y]);
-                    }
-                }
-            }
+            BuildSlots(new CellGeneric[cells.GetLength(0), cells.GetLength(1)], (x, y) =>
+            {
+                if (cells[x, y] == CellGenericTag.None)
+                {
+                    return null;
+                }
+
+                CellGeneric cell = SpawnCell(cellPrefab);
+                cell.SetCellProperty(cells[x, y]);
+                return cell;
+            });
         }
 
         public void OnPointerDown(PointerEventData eventData)
